Removing an analytics event requires its configuration path, but code that administers events usually only knows the name. Callers must search the folder themselves before every removal. Let them remove an analytics event by its exact, case-sensitive name. If no event or more than one event has that name, remove nothing, log the reason and return null. Removal by path must keep working as it does today.

The documentation of `itemSelection` says that the analytics event to remove is selected by path. A path is a configuration identifier, whereas an administrator or an integration script normally knows the event by name. To bridge the two today, a caller has to enumerate the folder, compare names, take the path from the match and pass it on. Each caller then also has to decide alone what a missing or duplicated name means, and for a destructive operation that is easy to get wrong.

I want a separate method, `RemoveAnalyticsEventByName`, instead of letting the existing string parameter accept either form. A name and a path are both strings, so guessing which one was passed would make a removal ambiguous. The new method resolves the name to a path and hands that path to `RemoveAnalyticsEvent`, so the removal itself still has one implementation. The lookup goes in a private helper, `FindAnalyticsEventPath`, which applies the same `"AnalyticsEvent"` item type check that is used when the list is built. It reads `DisplayName` and `Path` directly from each child item, because it needs no `AnalyticsEvent` objects. I expect `DisplayName` to carry the event's name, but that should be checked against a real server.

Suppose the folder holds one event named `Intrusion` with the path `AnalyticsEvent[1]`. At present a caller who has only `Intrusion` must find `AnalyticsEvent[1]` before calling `RemoveAnalyticsEvent`. With the new method, `RemoveAnalyticsEventByName("Intrusion")` finds that path and passes it on. `RemoveAnalyticsEventByName("intrusion")` matches nothing, because the comparison is ordinal, so no removal is requested and the result is null. I prefer the strict comparison here, since two names that differ only in case could belong to different events.

Duplicates are the other important case. I do not know whether the server guarantees unique names, so taking the first match could delete the wrong event. The helper therefore keeps scanning after a match and throws an `ArgumentException` if it meets a second one. It throws the same exception type when nothing matches. The public method catches it, logs the message and returns null, so callers have to check the result before using the task. Other exceptions, for instance from fetching the children, still reach the caller. The children are read at the time of the call, but another client could still change the folder between the lookup and the removal, and the server has to settle that.

Existing callers are unaffected: the management server class only constructs this folder from a configuration item and exposes it as a property, and no existing signature changes. A test should pin down that a unique name leads to a removal with that item's path. It should also cover an unknown name, a name in the wrong case and a name shared by two events, each giving null with no removal requested. A child of another item type with a matching display name must be ignored.

@@ -71,6 +71,26 @@
         }
 
         /// <summary>
+        /// Find the path of the only AnalyticsEvent with the given name.
+        /// </summary>
+        private string FindAnalyticsEventPath(string name)
+        {
+            string path = null;
+            foreach (var item in Wrapper.Children())
+            {
+                if (item.ItemType != "AnalyticsEvent" || !string.Equals(item.DisplayName, name, StringComparison.Ordinal))
+                    continue;
+                // Removing the wrong event cannot be undone, so a shared name is refused.
+                if (path != null)
+                    throw new ArgumentException("More than one analytics event is named '" + name + "'");
+                path = item.Path;
+            }
+            if (path == null)
+                throw new ArgumentException("No analytics event is named '" + name + "'");
+            return path;
+        }
+
+        /// <summary>
         /// Method to add a AnalyticsEvent.
         /// </summary>
         /// <param name="name">Mandatory parameter name: Name for the new Analytics Event.</param>
@@ -123,6 +143,25 @@
             return null;
         }
         /// <summary>
+        /// Method to remove the AnalyticsEvent with the given name.
+        /// </summary>
+        /// <param name="name">The exact name of the analytics event, compared case-sensitively.</param>
+        /// <returns>A <see cref="ServerTask"/> defining the status of the task, or null if the name does not match exactly one analytics event.</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public ServerTask RemoveAnalyticsEventByName(string name)
+        {
+            try
+            {
+                return RemoveAnalyticsEvent(FindAnalyticsEventPath(name));
+            }
+            catch (ArgumentException e)
+            {
+                EnvironmentManager.Instance.Log(false, "AnalyticsEventFolder", "Unable to remove analytics event by name: " + e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Method to remove a AnalyticsEvent.
         /// </summary>
         /// <param name="itemSelection">Mandatory parameter ItemSelection: Select (by path) the analytics event that must be removed.</param>
